When a SAP connection cannot be used, nothing says why. Validation answers only yes or no, so a missing password looks the same as a system number that is not a number. Saved settings that cannot be read are ignored silently, and the error raised while reopening a dropped connection is thrown away.

Callers should be able to get a readable reason in each of these three cases, naming all missing details at once, so that users can correct the right thing. The existing yes/no answers, and what gets loaded from settings, must stay as they are.

The three weak spots share one pattern: the code knows exactly what went wrong and then reduces it to a boolean or to nothing. Validate tests each field on its own but returns a bare false. LoadSettings ends in an empty catch. CheckConnection swallows whatever Open throws and reports only the outcome of the last Ping. Whoever has to show a message to the user has no material for one.

Validation is the most common case. The comment in it says that the password is never loaded from settings, so a freshly loaded instance always fails until one is entered. That is a perfectly ordinary state, and yet it looks the same as an application server whose system number is mistyped. A user who has filled in a form and is told only that the connection is invalid has to guess which of the fields is at fault.

I want the reason and the boolean to come from one set of rules. If I write a second method that repeats the checks beside Validate, the two drift apart as soon as someone touches one of them. So the rules move into GetValidationError, which returns a text or null, and Validate becomes a comparison of that result with null. Valid then means, by construction, that there is nothing to complain about.

Stopping at the first problem would be simpler, but it makes the user correct one field, try again and meet the next complaint. I collect the names of all missing fields in a list and join them into one sentence. The names are the property names, such as Client or MessageServer, so a form can relate them to its inputs. The list needs System.Collections.Generic, which becomes a new import.

A system number that is present but does not parse is a different sort of problem from a missing one, so it gets its own sentence. An empty System is listed only as missing, because a remark about it not being a number would add nothing. The type itself can also be the problem: None produces a text saying that no connection type is selected, and any other value without a case of its own is reported as unsupported. Both are invalid today as well, since the switch falls through to the final return false.

Take Client 100, Language EN, Username ABC, an empty Password, an application server with Host sap01 and System 0a. Today the first condition sees the empty password and Validate returns false; the bad system number is never even looked at. With the new rules Validate still returns false, and GetValidationError gives: Missing SAP connection details: Password. System must be a number, but is "0a". Once the password is filled in and System is 00, the list is empty, the number parses, the text is null and Validate returns true, as it does now.

For the settings, I keep the loading tolerant. LoadSettings swallows everything today, and the constructor probably relies on that, so letting an exception out would turn a damaged setting into an object that cannot be created. Recording the reason on the instance is the compatible way. SettingsError holds it, with a private setter, and it is null when the last load went through.

The likeliest failure there is a saved connection type that Enum.Parse does not recognise. Suppose the saved value is AppServer. Today the ArgumentException lands in the empty catch, Client, Language and Username are loaded, and the type keeps its previous value without a word. With the new lines the same fields are loaded and the type is equally untouched, but SettingsError reads: The saved connection type "AppServer" is not known. I catch ArgumentException around the parse alone and assign the property afterwards, so that an exception raised by the property setter is not mistaken for a bad name.

Everything else that can fail while loading goes to the outer catch, which now takes an Exception and puts its message behind a sentence about the saved settings. A numeric text too large for the enumeration ends up there, because that raises an overflow rather than an ArgumentException. A small number that matches no member parses without complaint, today and afterwards. I leave that alone, since rejecting it would change what gets loaded, and validation describes such a type as unsupported anyway.

SettingsError does not go through SetProperty as the stored connection fields do. It is a remark about the last load and not a connection detail, and SetProperty probably takes part in change tracking, which a diagnostic should not influence. Clone has to carry it along, though, because a copy that lost the reason would not be a full copy. It goes in ahead of HasChangesInternal, so the change state remains the last thing assigned.

In CheckConnection the boolean form stays and passes its work to a form that also hands out the reason. An exception would be the other candidate, but the method is written to answer false for a missing connection and for a failed reopen, and callers probably branch on that. With an out parameter, those who want the reason can ask for it and the others compile and behave as before.

Inside that method the sequence is unchanged: ping, close, open, ping. Errors from Close stay ignored, because closing a broken connection may well fail and says little about why the system is unreachable. The Open error is only held back at first. If the last ping succeeds in spite of it, the result is true and the reason stays null, so nobody sees a complaint about a connection that works. If the ping fails and Open raised nothing, the text says that the connection was reopened but does not respond. An exception from Ping itself still reaches the caller, as it does now.

The new texts are English literals. The string table would be the better home if they are to be translated, but that means new resource entries elsewhere, and the wording can move there later without altering any of the logic. Since the texts describe a state for a person to read, code should test for null and never compare against the wording.

Tests should pin the agreement between the two validation methods first: for each connection type, a complete instance gives true and null, and blanking any one required field gives false and a text containing that field's name. Then the example with two problems at once, None, and a System of 00. For the settings, an unknown saved type must leave the type unchanged and fill SettingsError, a later good load must clear it, and a clone must hold the same text. CheckConnection with null can be tested without a SAP system and should return false with a reason; the reopen path depends on R3Connection and probably has to be checked against a real system.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ERPConnect;
 using WebServiceDesigner.DataModels;
@@ -148,6 +149,12 @@
 		}
 
 		/// <summary>
+		/// Text describing why the saved settings could not be loaded completely, or null if the
+		/// last load succeeded.
+		/// </summary>
+		public string SettingsError { get; private set; }
+
+		/// <summary>
 		/// Create a SAP connection object from settings saved in local user settings.
 		/// </summary>
 		public SAPConnection() {
@@ -185,6 +192,8 @@
 				// HTTP(S) URL properties
 				HTTPURL = HTTPURL,
 				IsUnicode = IsUnicode,
+
+				SettingsError = SettingsError,
 
 				HasChangesInternal = HasChangesInternal
 			};
@@ -212,30 +221,56 @@
 		/// Perform simple validation.
 		/// </summary>
 		public bool Validate() {
+			return GetValidationError() == null;
+		}
+		/// <summary>
+		/// Describe why the current instance is not valid.
+		/// </summary>
+		/// <returns>A text naming every problem found, or null if the instance is valid.</returns>
+		public string GetValidationError() {
 			// Credentials are required for every connection type. Password is never loaded from
 			// settings, so a freshly loaded instance fails here until a password is entered.
-			if (string.IsNullOrEmpty(Client) ||
-				string.IsNullOrEmpty(Language) ||
-				string.IsNullOrEmpty(Username) ||
-				string.IsNullOrEmpty(Password)) {
-				return false;
-			}
+			var missing = new List<string>();
+			AddIfMissing(missing, Client, "Client");
+			AddIfMissing(missing, Language, "Language");
+			AddIfMissing(missing, Username, "Username");
+			AddIfMissing(missing, Password, "Password");
+			string valueError = null;
 			switch (ConnectionType) {
 				case ConnectionTypes.ApplicationServer:
+					AddIfMissing(missing, Host, "Host");
+					AddIfMissing(missing, System, "System");
 					// System must parse as an integer: "00" passes and "0a" fails.
 					int systemNumber;
-					return (string.IsNullOrEmpty(Host) == false &&
-							string.IsNullOrEmpty(System) == false &&
-							int.TryParse(System, out systemNumber));
+					if (string.IsNullOrEmpty(System) == false && int.TryParse(System, out systemNumber) == false) {
+						valueError = string.Format("System must be a number, but is \"{0}\".", System);
+					}
+					break;
 				case ConnectionTypes.MessageServer:
-					return (string.IsNullOrEmpty(MessageServer) == false &&
-							string.IsNullOrEmpty(Group) == false &&
-							string.IsNullOrEmpty(SID) == false);
+					AddIfMissing(missing, MessageServer, "MessageServer");
+					AddIfMissing(missing, Group, "Group");
+					AddIfMissing(missing, SID, "SID");
+					break;
 				case ConnectionTypes.HttpUrl:
-					return (string.IsNullOrEmpty(HTTPURL) == false);
-			}
-			// None and any other type are invalid.
-			return false;
+					AddIfMissing(missing, HTTPURL, "HTTPURL");
+					break;
+				case ConnectionTypes.None:
+					valueError = "No connection type is selected.";
+					break;
+				default:
+					valueError = string.Format("The connection type \"{0}\" is not supported.", ConnectionType);
+					break;
+			}
+			if (missing.Count == 0) {
+				return valueError;
+			}
+			string missingError = string.Format("Missing SAP connection details: {0}.", string.Join(", ", missing.ToArray()));
+			return valueError == null ? missingError : missingError + " " + valueError;
+		}
+		private static void AddIfMissing(List<string> missing, string value, string name) {
+			if (string.IsNullOrEmpty(value)) {
+				missing.Add(name);
+			}
 		}
 
 		/// <summary>
@@ -248,10 +283,22 @@
 				Username = Settings.Default.SAPConnectionUsername ?? string.Empty;
 				// The password is not read from settings and always starts empty.
 				Password = string.Empty;
-				// Enum.Parse throws on an unrecognised name. The empty catch swallows it, leaving
-				// Client, Language and Username loaded and the type unchanged. Only the fields of
-				// the loaded type are read.
-				ConnectionType = string.IsNullOrEmpty(Settings.Default.SAPConnectionConnectionType) ? ConnectionTypes.None : (ConnectionTypes)Enum.Parse(typeof(ConnectionTypes), Settings.Default.SAPConnectionConnectionType);
+				SettingsError = null;
+				// Enum.Parse throws on an unrecognised name. This is recorded in SettingsError,
+				// leaving Client, Language and Username loaded and the type unchanged. Only the
+				// fields of the loaded type are read.
+				string savedType = Settings.Default.SAPConnectionConnectionType;
+				ConnectionTypes parsedType = ConnectionTypes.None;
+				if (string.IsNullOrEmpty(savedType) == false) {
+					try {
+						parsedType = (ConnectionTypes)Enum.Parse(typeof(ConnectionTypes), savedType);
+					}
+					catch (ArgumentException) {
+						SettingsError = string.Format("The saved connection type \"{0}\" is not known.", savedType);
+						return;
+					}
+				}
+				ConnectionType = parsedType;
 				switch (ConnectionType) {
 					case ConnectionTypes.ApplicationServer:
 						Host = Settings.Default.SAPConnectionHost;
@@ -267,7 +314,9 @@
 						break;
 				}
 			}
-			catch { }
+			catch (Exception ex) {
+				SettingsError = string.Format("The saved SAP connection settings could not be loaded completely: {0}", ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -380,24 +429,41 @@
 		/// Check connection state and reopen it if necessary.
 		/// </summary>
 		public static bool CheckConnection(R3Connection connection) {
+			string error;
+			return CheckConnection(connection, out error);
+		}
+		/// <summary>
+		/// Check connection state and reopen it if necessary. If the result is false, error tells
+		/// why the connection cannot be used; otherwise it is null.
+		/// </summary>
+		public static bool CheckConnection(R3Connection connection, out string error) {
+			error = null;
 			if (connection == null) {
+				error = "There is no SAP connection to check.";
 				return false;
 			}
 			// A connection that answers the ping is returned untouched.
 			if (connection.Ping()) {
 				return true;
 			}
-			// Close errors are ignored so a broken connection still gets a reopen attempt. Open
-			// errors are ignored too, so only the final Ping decides the result.
+			// Close errors are ignored so a broken connection still gets a reopen attempt. An open
+			// error is kept as the reason, but only the final Ping decides the result.
 			try {
 				connection.Close();
 			}
 			catch { }
+			string reason = "The SAP connection was reopened but does not respond.";
 			try {
 				connection.Open(connection.ConnectionString);
 			}
-			catch { }
-			return connection.Ping();
+			catch (Exception ex) {
+				reason = string.Format("The SAP connection could not be reopened: {0}", ex.Message);
+			}
+			if (connection.Ping()) {
+				return true;
+			}
+			error = reason;
+			return false;
 		}
 
 	}
